In checkW2096, the closing columns 20, 21 and 22 of both rules (row 31 and row 32 of table 76) are separate copies of one comparison, differing only in the column number. That number is typed by hand into every array index and again into the message, so one slip would check one cell and report another. For these three columns, each rule should be stated once per row, with the last checked column given in a single place. Earlier columns can stay as they are. Results, message texts, line breaks and message order must not change.

The tail of each rule in checkW2096 is written out column by column. For row 31 of table 76, the copies for columns 20, 21 and 22 each load num1, load the bound from row 12 of table 75 into num2, test the negated comparison and append a line to ResultMsg. For row 32 the same three columns follow the same shape, except that the bound is the sum of rows 13 and 21 of table 75. Within a rule, nothing but the column number varies.

The cost is in how often that number is typed. A row 31 copy holds it four times: two subscripts and two places in the text. A row 32 copy holds it six times, because the sum needs two subscripts and the message names three cells. Over the three columns that makes thirty hand-kept digits, and the compiler has no opinion on any of them. If a subscript said 20 where the message says 21, the method would still run and would point the person filling in the form at the wrong cell.

Row 32 has an extra trap, because 21 is both a row of table 75 and one of the columns. The column 21 copy reads [21, 21] and prints 表75行21列21, where the first 21 is fixed and the second is the column. Anyone producing a new copy by search and replace can easily alter the wrong one. Once the column is a variable, the two roles look different: the row stays a literal and the column is col.

So I use one for loop per rule over columns 20 to 22, with the body being the present block and col in place of the digits. The upper limit becomes a local constant, lastCol, because both rules end at the same column and I don't want to trade repeated digits for two loop limits that can drift apart. The remark about which columns are never compared belongs beside that constant, so I move it there. A local constant is enough, since nothing outside the method needs the value.

I consider two other shapes. One is a small helper that takes the rule text and the two values and returns the message line. It would hide the if and the tail of the string, but each call would still spell out the column in every subscript and in the text, so the real hazard would survive. The other is a single loop that handles both rows for each column. That is shorter, but it would interleave the row 31 and row 32 messages, whereas today every row 31 message comes before any row 32 message. Two loops keep that order.

I limit this to the three closing columns on purpose. They sit at the end of each rule, so a loop there picks up where the written-out column 19 stops and the ascending order is easy to confirm by reading. The start value 20 is therefore tied to the block just above each loop. If the earlier columns are folded in later, only that start value has to move down, and the body already has the right form.

Take row 31, column 21, with 120 in table 76 and 100 in table 75. The present block finds 120 <= 100 false and appends " 表76行31列21 <= 表75行12列21 (120<=100)" followed by CR and LF. In the loop, when col is 21, the same cells are read and the text is assembled from the literal pieces plus col.ToString(), which gives "21" in both positions, so the line is identical. With 100 on both sides the comparison holds and neither form appends anything.

For row 32, column 20, take 50 in table 76 and 30 and 15 in rows 13 and 21 of table 75. Both forms compute 45, find 50 <= 45 false, and append " 表76行32列20 <= 表75行13列20 + 表75行21列20 (50<=45)" with the same line ending. I keep the negated <= exactly as it is rather than turning it into a greater-than, so that the condition reads the same as in the blocks left alone.

Failure behaviour carries over as well. Each pass still looks up both dictionary entries and indexes the arrays in the same order, so a missing table or a short array fails at the same column with the same exception type. Three comments need care. The one saying that columns 4 through 22 repeat the block stops being true, the one about re-reading the dictionary should speak of columns instead of blocks, and the one calling column 22 of row 32 the final comparison has no block left to describe.

A test should break both rules in columns 19 through 22 and compare the whole returned string, which pins the text, the CR LF endings, the handover from column 19 to the loop, and row 31 coming before row 32. A second case should put equal values in columns 20 to 22 and expect no line for them. A third should place an excessive value in column 23 of a wider array and expect silence, which guards the upper limit.

@@ -75,6 +75,9 @@
         // "75" or "76" key throws KeyNotFoundException and a short array throws
         // IndexOutOfRangeException, in both cases instead of producing a message.
         decimal num2 = new decimal(0);
+        // Both rules stop at this column. Columns 1 and 2, and any beyond 22, are never compared
+        // by either rule.
+        const int lastCol = 22;
 
 
         //*************************检查 76表 第31行<=75表12行*****************
@@ -94,8 +97,8 @@
             ResultMsg = ResultMsg + " 表76行31列3 <= 表75行12列3 (" + num1.ToString() + "<=" + num2.ToString() + ")" + '\r' + '\n';
         }
 
-        // Columns 4 through 22 repeat the same block once per column, so messages come out in
-        // ascending column order.
+        // Columns 4 through 19 repeat the same block once per column and a loop covers the rest,
+        // so messages come out in ascending column order.
         num1 = dicRptData["76"][31, 4];
         num2 = dicRptData["75"][12, 4];
 
@@ -240,33 +243,15 @@
             ResultMsg = ResultMsg + " 表76行31列19 <= 表75行12列19 (" + num1.ToString() + "<=" + num2.ToString() + ")" + '\r' + '\n';
         }
 
-        num1 = dicRptData["76"][31, 20];
-        num2 = dicRptData["75"][12, 20];
-
-        if (!(num1 <= num2))
-        {
-
-            ResultMsg = ResultMsg + " 表76行31列20 <= 表75行12列20 (" + num1.ToString() + "<=" + num2.ToString() + ")" + '\r' + '\n';
-        }
-
-        num1 = dicRptData["76"][31, 21];
-        num2 = dicRptData["75"][12, 21];
-
-        if (!(num1 <= num2))
-        {
-
-            ResultMsg = ResultMsg + " 表76行31列21 <= 表75行12列21 (" + num1.ToString() + "<=" + num2.ToString() + ")" + '\r' + '\n';
-        }
-
-        num1 = dicRptData["76"][31, 22];
-        num2 = dicRptData["75"][12, 22];
-
-        // Column 22 is the last one checked. Columns 1 and 2, and any beyond 22, are never
-        // compared by either rule.
-        if (!(num1 <= num2))
-        {
-
-            ResultMsg = ResultMsg + " 表76行31列22 <= 表75行12列22 (" + num1.ToString() + "<=" + num2.ToString() + ")" + '\r' + '\n';
+        for (int col = 20; col <= lastCol; col++)
+        {
+            num1 = dicRptData["76"][31, col];
+            num2 = dicRptData["75"][12, col];
+
+            if (!(num1 <= num2))
+            {
+                ResultMsg = ResultMsg + " 表76行31列" + col.ToString() + " <= 表75行12列" + col.ToString() + " (" + num1.ToString() + "<=" + num2.ToString() + ")" + '\r' + '\n';
+            }
         }
 
         //*************************检查 76表 第32行<=75表13行加21行*****************
@@ -287,9 +272,9 @@
         }
 
         num1 = dicRptData["76"][32, 4];
-        // Each block reads both dictionary entries again instead of caching the arrays. The
+        // Each column reads both dictionary entries again instead of caching the arrays. The
         // results match a cached version, because nothing here changes the dictionary between
-        // blocks.
+        // columns.
         num2 = dicRptData["75"][13, 4] + dicRptData["75"][21, 4];
 
         if (!(num1 <= num2))
@@ -433,33 +418,16 @@
             ResultMsg = ResultMsg + " 表76行32列19 <= 表75行13列19 + 表75行21列19 (" + num1.ToString() + "<=" + num2.ToString() + ")" + '\r' + '\n';
         }
 
-        num1 = dicRptData["76"][32, 20];
-        num2 = dicRptData["75"][13, 20] + dicRptData["75"][21, 20];
-
-        if (!(num1 <= num2))
-        {
-
-            ResultMsg = ResultMsg + " 表76行32列20 <= 表75行13列20 + 表75行21列20 (" + num1.ToString() + "<=" + num2.ToString() + ")" + '\r' + '\n';
-        }
-
-        num1 = dicRptData["76"][32, 21];
-        num2 = dicRptData["75"][13, 21] + dicRptData["75"][21, 21];
-
-        if (!(num1 <= num2))
-        {
-
-            ResultMsg = ResultMsg + " 表76行32列21 <= 表75行13列21 + 表75行21列21 (" + num1.ToString() + "<=" + num2.ToString() + ")" + '\r' + '\n';
-        }
-
-        num1 = dicRptData["76"][32, 22];
-        num2 = dicRptData["75"][13, 22] + dicRptData["75"][21, 22];
-
-        // The final comparison of the second rule. Apart from the row and the summed bound, it
-        // follows the same pass-on-equal behaviour as every block above.
-        if (!(num1 <= num2))
-        {
-
-            ResultMsg = ResultMsg + " 表76行32列22 <= 表75行13列22 + 表75行21列22 (" + num1.ToString() + "<=" + num2.ToString() + ")" + '\r' + '\n';
+        for (int col = 20; col <= lastCol; col++)
+        {
+            num1 = dicRptData["76"][32, col];
+            // Here 21 is the fixed row of "75"; only col moves.
+            num2 = dicRptData["75"][13, col] + dicRptData["75"][21, col];
+
+            if (!(num1 <= num2))
+            {
+                ResultMsg = ResultMsg + " 表76行32列" + col.ToString() + " <= 表75行13列" + col.ToString() + " + 表75行21列" + col.ToString() + " (" + num1.ToString() + "<=" + num2.ToString() + ")" + '\r' + '\n';
+            }
         }
 
 
